The home screen's honour bar always counts from zero. With thresholds such as 10, 30 and 60, a player at 25 stars sees "25/30" and a bar that is already mostly full, even though they have only just entered that rank. Nothing shows how far they are through the current rank, which is what players usually want to know. Add an Inspector option so the score text and the bar can count from the start of the current rank instead. The default has to stay exactly as it is today.

Change_badge decides the tier with six consecutive if blocks. Each block sets the badge sprite, writes the score text and sets the bar's fillAmount. Every block computes its text and fill from zero. The text is Starnumber followed by "/" and Honour_number of that tier, and the fill is Starnumber divided by the same threshold. In the top tier both values divide by Honour_number[5], even though that tier's condition has no upper bound other than 999999.

Counting from zero has a side effect. The bar never resets when a player moves up a rank. Take the example thresholds already named in the comments, {10,30,60,100,150,200}. At 25 stars the second block matches, because 25 > 9 and 25 ≤ 29. The player sees "25/30 " and a fill of 25/30 ≈ 0.83. Ten of those stars were spent reaching the tier, so the real progress inside the rank is 15 out of 20. The bar overstates progress in every tier above the first, and the gap grows as the thresholds rise.

I want this as a choice, not a replacement. Some screens may want the cumulative view, and Game.cs adds the component with AddComponent, which leaves every field at its default. A public bool that defaults to false keeps that path and every existing scene exactly as it is. An Inspector toggle also fits how this class works, since it is configured entirely through dragged fields and tooltips. I'll give it a Chinese tooltip to match the neighbouring fields.

The six blocks repeat the same two lines and differ only in the index. Adding the new branch inside each block would double that repetition. Instead I'll move the text and fill into one private helper that takes the tier index and reads Starnumber itself, the same way the blocks already do. Each block then keeps its own condition and sprite assignment and calls the helper in place of its two lines. The tier conditions stay untouched. I could also collapse the six blocks into a loop, but that would change how a negative Starnumber and the 999999 cap behave. Those conditions are not the point of this feature, so I'll leave them as they are.

With the option off, the helper writes exactly the same string and fill as before: number, "/", Honour_number[tier], a trailing space, and the float division. With the option on, it takes the previous threshold as the lower bound, Honour_number[tier - 1], or 0 for tier 0. It shows the stars above that bound over the width of the tier, Honour_number[tier] minus the bound, and fills by the same ratio. For the 25-star example this gives "15/20 " and a fill of 0.75. At 10 stars, the first value of that tier, it shows "0/20 " and an empty bar, which is the reset a player expects on ranking up.

Tier 0 needs no special treatment beyond the zero lower bound. Its condition already requires Starnumber ≥ 0, so the count never goes negative, and its text is identical in both modes. In the higher tiers, each condition is Starnumber > Honour_number[k-1] - 1, which for integers means Starnumber ≥ Honour_number[k-1]. So the count above the lower bound is never negative in tier mode either.

The top tier needs care. Its lower bound is Honour_number[4], which is exactly where its condition starts, and its upper value is Honour_number[5], as in the cumulative mode. A player past Honour_number[5] gets a count larger than the width and a ratio above 1. Image clamps fillAmount, so the bar shows full, which matches today's behaviour past the last threshold. The text can then read something like "60/50 ", just as the cumulative text can read "250/200 " today. I'll keep that consistent rather than invent a cap label.

The helper should not divide by zero. If two thresholds in the Inspector are equal, the width is zero, and a float 0/0 would produce NaN. In tier mode I'll treat a zero or negative width as a full bar. The cumulative branch keeps its existing expression unchanged, because changing it would alter default behaviour, and that is outside this task.

Two comments become inaccurate. The example comment above the second block promises "25/30 " and 25/30. It should say that this is the default and give the tier-mode result alongside it. The top-tier comment says the text and fill divide by Honour_number[5]. In tier mode they divide by the width ending at Honour_number[5], so I'll reword it to cover both, and keep the note about clamping. The header comment only says the badge, score text and bar come from Starnumber, which stays true. Gift_Button's SendMessage to Change_badge still reaches the same method, so a gift refreshes the bar in whichever mode is set.

A test should check the boundaries with the example thresholds. At 0 stars, both modes show "0/10 " and an empty bar. At 25, the default shows "25/30 " with about 0.83, and tier mode shows "15/20 " with 0.75. At 30, tier mode shows "0/30 " with an empty bar. At 250, tier mode shows "100/50 " with the bar clamped full. Another case should set two equal thresholds and check that tier mode reports a full bar instead of NaN.

@@ -37,6 +37,11 @@
     /// </summary>
     [Tooltip("荣耀等级分数值")]
     public int[] Honour_number;
+    /// <summary>
+    /// 为 true 时分数与进度条从当前等级起点开始计算
+    /// </summary>
+    [Tooltip("进度条按当前等级区间显示")]
+    public bool Tier_progress;
 
     private void Awake()
     {
@@ -61,44 +66,60 @@
         if (PlayerPrefs.GetInt("Starnumber") >= 0 && PlayerPrefs.GetInt("Starnumber") <= Honour_number[0] - 1)
         {
             smollbadge.sprite = Images_smollbadge[0];
-            Text_home.text = PlayerPrefs.GetInt("Starnumber").ToString() + "/" + Honour_number[0] + " ";
-            Image_home.fillAmount = (float)PlayerPrefs.GetInt("Starnumber") / Honour_number[0];
+            Show_progress(0);
         }
         // With example thresholds {10,30,60,100,150,200}, a Starnumber of 25 fails tier 0 (25 >
-        // 9), passes here (25 ≤ 29), shows "25/30 " and fills 25/30 ≈ 0.83.
+        // 9), passes here (25 ≤ 29), and by default shows "25/30 " and fills 25/30 ≈ 0.83. With
+        // Tier_progress on it counts from 10 instead, showing "15/20 " and filling 0.75.
         if (PlayerPrefs.GetInt("Starnumber") > (Honour_number[0] - 1) && PlayerPrefs.GetInt("Starnumber") <= (Honour_number[1] - 1))
         {
             smollbadge.sprite = Images_smollbadge[1];
-            Text_home.text = PlayerPrefs.GetInt("Starnumber").ToString() + "/" + Honour_number[1] + " ";
-            Image_home.fillAmount = (float)PlayerPrefs.GetInt("Starnumber") / Honour_number[1];
+            Show_progress(1);
         }
         if (PlayerPrefs.GetInt("Starnumber") > (Honour_number[1] - 1) && PlayerPrefs.GetInt("Starnumber") <= (Honour_number[2] - 1))
         {
             smollbadge.sprite = Images_smollbadge[2];
-            Text_home.text = PlayerPrefs.GetInt("Starnumber").ToString() + "/" + Honour_number[2] + " ";
-            Image_home.fillAmount = (float)PlayerPrefs.GetInt("Starnumber") / Honour_number[2];
+            Show_progress(2);
         }
         if (PlayerPrefs.GetInt("Starnumber") > (Honour_number[2] - 1) && PlayerPrefs.GetInt("Starnumber") <= (Honour_number[3] - 1))
         {
             smollbadge.sprite = Images_smollbadge[3];
-            Text_home.text = PlayerPrefs.GetInt("Starnumber").ToString() + "/" + Honour_number[3] + " ";
-            Image_home.fillAmount = (float)PlayerPrefs.GetInt("Starnumber") / Honour_number[3];
+            Show_progress(3);
         }
         if (PlayerPrefs.GetInt("Starnumber") > (Honour_number[3] - 1) && PlayerPrefs.GetInt("Starnumber") <= (Honour_number[4] - 1))
         {
             smollbadge.sprite = Images_smollbadge[4];
-            Text_home.text = PlayerPrefs.GetInt("Starnumber").ToString() + "/" + Honour_number[4] + " ";
-            Image_home.fillAmount = (float)PlayerPrefs.GetInt("Starnumber") / Honour_number[4];
+            Show_progress(4);
         }
         // The top tier has no upper threshold and runs to 999999, but its text and fill still
-        // divide by Honour_number[5]. Image clamps fillAmount to 0–1, so a score past that value
+        // divide by Honour_number[5], or in Tier_progress mode by the span from Honour_number[4]
+        // to Honour_number[5]. Image clamps fillAmount to 0–1, so a score past Honour_number[5]
         // shows a full bar.
         if (PlayerPrefs.GetInt("Starnumber") > (Honour_number[4] - 1) && PlayerPrefs.GetInt("Starnumber") <= 999999)
         {
             smollbadge.sprite = Images_smollbadge[5];
-            Text_home.text = PlayerPrefs.GetInt("Starnumber").ToString() + "/" + Honour_number[5] + " ";
-            Image_home.fillAmount = (float)PlayerPrefs.GetInt("Starnumber") / Honour_number[5];
-        }
+            Show_progress(5);
+        }
+    }
+    /// <summary>
+    /// 显示荣耀分数与进度条
+    /// </summary>
+    void Show_progress(int tier)
+    {
+        int number = PlayerPrefs.GetInt("Starnumber");
+        if (!Tier_progress)
+        {
+            // Default mode counts from 0, so the tier's threshold is the total.
+            Text_home.text = number.ToString() + "/" + Honour_number[tier] + " ";
+            Image_home.fillAmount = (float)number / Honour_number[tier];
+            return;
+        }
+        // Tier mode counts from the previous threshold; tier 0 starts at 0. Equal thresholds give
+        // an empty span, which shows as a full bar.
+        int low = tier > 0 ? Honour_number[tier - 1] : 0;
+        int span = Honour_number[tier] - low;
+        Text_home.text = (number - low).ToString() + "/" + span + " ";
+        Image_home.fillAmount = span > 0 ? (float)(number - low) / span : 1f;
     }
     /// <summary>
     /// 更换角色图片
